In the nearest-to-the-pin mode, the hole distance-height panel can stay on screen when it no longer applies, such as over the start panel or for a ball far from the cup. It should be visible only when its conditions hold, so players never read a stale distance.

When ShowIPUI is called with bShow true, it can only turn the hole distance-height panel on. If UI_NearPin_Start is up, it returns at once. If the ball is neither on the green nor within 25.0 of the cup, the condition fails and nothing happens. In both cases a panel that is already visible stays visible and keeps the hole data it last received. The comment even accepts this for the distance case, while its opening claim that nothing is shown during the start panel is only true if the panel happened to be hidden beforehand.

Take a ball off the green at distance 18.0: 18.0 <= 25.0 holds, so the panel is set up and shown. If the next request arrives with a ball off the green at 40.0, the present code skips the block and the panel from the 18.0 ball remains. With the change, that second request hides it. Likewise, a request made while the start panel is up leaves an earlier panel showing today, and will hide it before returning. A ball at exactly 25.0 still gets the panel, and so does any ball on the green whatever its distance.

I want each request to settle the panel's state from the current conditions. The alternative is to rely on someone calling ShowIPUI with false between two requests. That may well happen in the usual turn flow, which still has to be checked, but it leaves correctness here dependent on call order. Hiding in the two cases that fall through keeps the rule in one method and leaves the 25.0 limit and the order of SetHole and ShowUI alone. The comment has to change too, since it describes the leftover panel as expected.

Hiding will now sometimes be asked for when the panel is already down; HideUI probably tolerates that, but it is worth confirming. A test should show the panel for a near ball, then request it again with a far off-green ball and expect it hidden, and do the same with the start panel up. It should also pin the 25.0 boundary and a ball on the green beyond that distance.

@@ -303,16 +303,19 @@
     }
 
     /// <summary>
-    /// Nothing is shown while the start panel is up. Otherwise the hole distance-height panel
-    /// appears only when the ball is on the green or within 25.0 of the cup, as measured by
-    /// GetDistanceToNowHolecup. When neither holds, the panel is left as it was.
+    /// The hole distance-height panel appears only when the start panel is down and the ball is on
+    /// the green or within 25.0 of the cup, as measured by GetDistanceToNowHolecup. In every other
+    /// case it is hidden, so a panel left from an earlier ball position does not stay up.
     /// </summary>
     protected override void ShowIPUI(bool bShow)
     {
         if(bShow)
         {
             if(GUIManager.Instance.IsShow<UI_NearPin_Start>())
+            {
+                GUIManager.Instance.HideUI<UI_HoleDistanceHeight>();
                 return;
+            }
 
             Vector3 ballPos = Ball.Instance.Position;
             float distance = GetDistanceToNowHolecup(ballPos);
@@ -322,6 +325,10 @@
                 GUIManager.Instance.GetUI<UI_HoleDistanceHeight>().SetHole(GetHolecupPos(RoundInfo.Instance.CurrentHole));
                 GUIManager.Instance.ShowUI<UI_HoleDistanceHeight>();
             }
+            else
+            {
+                GUIManager.Instance.HideUI<UI_HoleDistanceHeight>();
+            }
         }
         else
         {
